Localized columns are only picked up when their suffix matches the current UI culture exactly. A Swiss-German user (de-CH) gets the untranslated text even when the table has a plain German (de) column. Callers also cannot ask for a culture other than the thread's UI culture. A model property marked both as a plain and as a localizable column can make the query throw or select the value twice. Building one query also opens a connection per localizable property.

Wanted: fall back through parent cultures, accept an optional explicit culture, and read each property exactly once.

Today GetQueryCommand resolves each localizable property by building one candidate name from Thread.CurrentThread.CurrentUICulture. For property Title that is Title_ followed by the culture's text. It asks CheckIfColumnExists whether exactly that column exists. If it does not, it falls straight back to the unsuffixed column. Nothing in between is tried. With UI culture de-CH and a table that has Title and Title_de, the code looks only for Title_de-CH, misses it, and emits `Title` `Title`. The German text is never shown, although the data is there. Cultures form a chain through CultureInfo.Parent (de-CH, then de, then the invariant culture), and the usual .NET resource lookup walks that chain. The column lookup should walk it too.

The second gap is that the culture is always taken from the thread. A caller that renders for a specific language has to change CurrentUICulture around the call. In an async method it is also not obvious which culture is in force by the time GetQueryCommand runs after OpenAsync. GetItemsAsync should take an optional culture and fall back to the current UI culture when none is passed. Added as a trailing optional parameter, it leaves every existing call compiling and behaving as before.

The third gap is the dictionary in GetQueryCommand. It is keyed by the selected column, and the value is the alias. A property carrying both DatabaseColumnAttribute and LocalizableDatabaseColumnAttribute is first added as Name → Name. If its localized column is absent, the second Add uses the key Name again and throws ArgumentException, as the existing comment admits. If the localized column exists, both `Name` `Name` and `Name_fr-FR` `Name` end up in the SELECT. That is two result columns with the same alias, and which one Dapper keeps is not something the file controls. The map should be keyed by alias, which is the property name Dapper fills. A localizable property then simply overwrites its plain entry, and each property is read once. Overwriting an existing key keeps its enumeration position, so the column order of the SELECT is unchanged for models that never hit this case.

The fourth issue is cost, and the fallback chain makes it worse. CheckIfColumnExists opens a connection for the PRAGMA. Inside that it calls DriverNameToTableName, which runs CheckIfTableExistsExactly once per level of the Parent walk, and each run opens its own connection. That happens for every localizable property, and the FROM clause then walks the chain once more. Trying two or three suffixes per property with the existing helper would multiply this further. So I resolve the table name once at the top of GetQueryCommand and reuse it for the column lookup and the FROM clause. I read the table's column names with a single PRAGMA into a HashSet, and test every candidate against that set. This is part of making the fallback workable, not a separate optimisation.

For the chain itself, a small iterator walks from the given culture through Parent and yields each Name. It stops when the name is empty. That happens at the invariant culture, whose Parent is itself, so the stop is also what keeps the loop from running forever. A separate static resolver tries propertyName_suffix for each yielded suffix against the column set and returns the first hit, or the bare property name. Keeping the two apart makes the resolver a pure function of name, column set and culture, which is easy to test without a database.

I considered keeping the per-column CheckIfColumnExists and calling it in a loop. That is what the existing structure suggests, but every probe would pay the parent walk and a connection. I also considered having the resolver open its own connection. Taking the column set as an argument is cleaner. CheckIfColumnExists itself stays, now delegating to the new column-set reader, so its result for any input is what it was.

The column set is built with the default ordinal comparer. The old check used x.Name == columnName, also ordinal and case-sensitive, so which names count as present does not change. SQLite treats identifiers case-insensitively. Switching to a case-insensitive match would be a behaviour change that nobody asked for, so I leave it alone.

One edge case does shift slightly. Under the invariant UI culture the old code looked for a column literally named Title_, because the culture's text is empty. The new walk yields no suffix at all for the invariant culture and goes straight to Title. A table would need a column with a trailing underscore for this to matter, and such a column is probably not intended as a localization.

When the model has no localizable properties, the new code skips the PRAGMA entirely. Then the only table lookup is the single DriverNameToTableName call for FROM, exactly as today. When no table exists anywhere in the Parent chain, tableName is an empty string. The PRAGMA and the final SELECT then behave as they did before, since the old code fed the same empty result into both places.

Example one: culture de-CH, table Alarm_X with columns Id, Title, Title_de, model with plain Id and localizable Title. Today the SELECT lists `Id` `Id`, `Title` `Title`. With the change the suffixes tried are de-CH and then de, and Title_de matches. The SELECT lists `Id` `Id`, `Title_de` `Title`. With culture de-DE and a Title_de-DE column present, both versions pick Title_de-DE, so the exact match still wins first.

Example two: culture fr-FR, property Name carrying both attributes, and no Name_fr-FR or Name_fr column. Today the second Add throws ArgumentException and no query runs. With the change, Name maps to Name once and the SELECT holds a single `Name` `Name`. If Name_fr-FR existed, today's SELECT would contain two columns aliased Name. The new one contains only `Name_fr-FR` `Name`.

The filter section is untouched. Filters still compare against the key the caller passes, with the same parameter naming, the same null handling and the same ToString binding. The Aggregate that joins the columns swaps Key and Value in its formatting, because the dictionary is now alias-keyed, so the emitted text keeps the form `column` `alias`. The header comment and the per-property example comment describe the old single-suffix lookup and the ArgumentException, so both need rewriting.

Tests should pin down the resolver directly. de-CH with {Title, Title_de} gives Title_de. de-CH with {Title, Title_de-CH, Title_de} gives Title_de-CH. de-CH with only {Title} gives Title. The invariant culture always gives the bare name. A three-level culture such as zh-Hans-CN tries zh-Hans-CN, then zh-Hans, then zh. At the query level, a model with a doubly-attributed property must not throw and must produce exactly one alias for it. An explicit culture passed to GetItemsAsync must override the thread's UI culture.

@@ -3,8 +3,9 @@
  * directory, and maps them onto model types with Dapper. Each subclass supplies a base table name.
  * A ServoNumber selects the table named base_servo, or else the first table found by walking up
  * its Parent chain. GetItemsAsync builds the SELECT from the model's attributed properties, swaps
- * in a culture-suffixed column where one exists, and binds optional equality filters as
- * parameters. Every lookup opens its own connection, so one query can open several.
+ * in a culture-suffixed column for the requested or current UI culture, falling back through its
+ * parent cultures, and binds optional equality filters as parameters. Every lookup opens its own
+ * connection, so one query can open several.
  */
 namespace IXDELIA.PriraDex.Data.Sqlite.DataService
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -45,16 +47,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the rows of the driver's table as T. Localizable properties are read for the
+        /// given culture, or for the current UI culture when none is passed; the culture's parent
+        /// cultures are tried in turn before the unsuffixed column is used.
+        /// </summary>
         public async Task<List<T>> GetItemsAsync<T>(
             ServoNumber driverName,
-            Dictionary<string, object> filters = null)
+            Dictionary<string, object> filters = null,
+            CultureInfo culture = null)
         {
             using (var connection = new SQLiteConnection(GetDatabaseSource()))
             {
                 connection.SetPassword("<DATABASE_PASSWORD>");
                 await connection.OpenAsync();
                 var parameters = new DynamicParameters();
-                var queryCommand = GetQueryCommand<T>(driverName, parameters, filters);
+                var queryCommand = GetQueryCommand<T>(driverName, parameters, filters, culture);
                 var result = await connection.QueryAsync<T>(queryCommand, parameters);
                 return result.ToList();
             }
@@ -107,6 +115,10 @@
             return $"Data Source={filePath}; Read Only=True";
         }
 
+        /// <summary>
+        /// Properties marked with LocalizableDatabaseColumnAttribute. Each is read from the column
+        /// chosen by ResolveLocalizedColumnName and aliased back to the property name.
+        /// </summary>
         private static IEnumerable<string> GetLocalizableColumnNames<T>()
         {
             return typeof(T)
@@ -117,15 +129,24 @@
 
         private bool CheckIfColumnExists(ServoNumber driverName, string columnName)
         {
+            return GetTableColumnNames(DriverNameToTableName(driverName)).Contains(columnName);
+        }
+
+        /// <summary>
+        /// Lists every column of the table with one PRAGMA. Names are compared ordinally and
+        /// case-sensitively, as a single column check does.
+        /// </summary>
+        private static HashSet<string> GetTableColumnNames(string tableName)
+        {
             using (var connection = new SQLiteConnection(GetDatabaseSource()))
             {
                 connection.SetPassword("<DATABASE_PASSWORD>");
-                
+
                 connection.Open();
                 var columns = connection.Query<ColumnInfo>(
-                    $"PRAGMA table_info({DriverNameToTableName(driverName)})");
-
-                return columns.Any(x => x.Name == columnName);
+                    $"PRAGMA table_info({tableName})");
+
+                return new HashSet<string>(columns.Select(x => x.Name));
             }
         }
         
@@ -173,40 +194,86 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the culture names tried as column suffixes, most specific first. For de-CH this
+        /// gives de-CH and then de. The invariant culture has an empty name and is its own parent,
+        /// so it ends the walk and adds no suffix.
+        /// </summary>
+        private static IEnumerable<string> GetCultureSuffixes(CultureInfo culture)
+        {
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Picks the column a localizable property is read from: the first column named
+        /// property_suffix, for the suffixes of GetCultureSuffixes, that the table has, or else the
+        /// property's own name.
+        /// </summary>
+        private static string ResolveLocalizedColumnName(
+            string propertyName,
+            HashSet<string> tableColumnNames,
+            CultureInfo culture)
+        {
+            foreach (var suffix in GetCultureSuffixes(culture))
+            {
+                var localizedColumnName = $"{propertyName}_{suffix}";
+                if (tableColumnNames.Contains(localizedColumnName))
+                {
+                    return localizedColumnName;
+                }
+            }
+
+            return propertyName;
+        }
+
         private string GetQueryCommand<T>(
             ServoNumber driverName,
             DynamicParameters parameters,
-            Dictionary<string, object> filters = null)
+            Dictionary<string, object> filters = null,
+            CultureInfo culture = null)
         {
             var columnNames = GetColumnNames<T>();
-            var localizableColumnNames = GetLocalizableColumnNames<T>();
-
-            // Maps each selected column name to the alias it is read under. Plain columns alias
-            // themselves.
-            var columnNameDictionary = columnNames.ToDictionary(name => name, name => name);
-
-            var currentCulture = Thread.CurrentThread.CurrentUICulture;
-            foreach (var localizableColumnName in localizableColumnNames)
-            {
-                // Example: for property Title under UI culture de-DE, the code looks for
-                // Title_de-DE. If that column exists the pair becomes `Title_de-DE` `Title`, so
-                // Dapper still fills Title.
-                var localizedColumnName = $"{localizableColumnName}_{currentCulture}";
-                var localizedColumnExists = CheckIfColumnExists(driverName, localizedColumnName);
-                // Add throws ArgumentException on a key already present, for example a property
-                // carrying both attributes whose localized column is absent.
-                columnNameDictionary.Add(
-                    localizedColumnExists ? localizedColumnName : localizableColumnName,
-                    localizableColumnName);
-            }
-
-            var columns = columnNameDictionary.Aggregate(
+            var localizableColumnNames = GetLocalizableColumnNames<T>().ToList();
+
+            // The table is resolved once and reused for the column lookup and the FROM clause.
+            var tableName = DriverNameToTableName(driverName);
+
+            // Maps each property name, the alias Dapper fills, to the column it is read from.
+            // Plain columns are read from themselves.
+            var aliasToColumn = columnNames.ToDictionary(name => name, name => name);
+
+            if (localizableColumnNames.Count > 0)
+            {
+                var effectiveCulture = culture ?? Thread.CurrentThread.CurrentUICulture;
+
+                // One PRAGMA lists every column of the table, so trying several cultures per
+                // property needs no further lookups.
+                var tableColumnNames = GetTableColumnNames(tableName);
+                foreach (var localizableColumnName in localizableColumnNames)
+                {
+                    // Example: for property Title under culture de-CH, the code tries Title_de-CH
+                    // and then Title_de. If only Title_de exists the pair becomes `Title_de`
+                    // `Title`, so Dapper still fills Title. With no match the plain Title column
+                    // is read. A property that also carries DatabaseColumnAttribute keeps one
+                    // entry, read from the column chosen here.
+                    aliasToColumn[localizableColumnName] = ResolveLocalizedColumnName(
+                        localizableColumnName,
+                        tableColumnNames,
+                        effectiveCulture);
+                }
+            }
+
+            var columns = aliasToColumn.Aggregate(
                 string.Empty,
                 (sum, next) => sum == string.Empty
-                    ? $"`{next.Key}` `{next.Value}`"
-                    : $"{sum}, `{next.Key}` `{next.Value}`");
-
-            var queryCommand = $"SELECT {columns} FROM `{DriverNameToTableName(driverName)}` ";
+                    ? $"`{next.Value}` `{next.Key}`"
+                    : $"{sum}, `{next.Value}` `{next.Key}`");
+
+            var queryCommand = $"SELECT {columns} FROM `{tableName}` ";
             if (filters != null && filters.Count > 0)
             {
                 var whereClause = string.Empty;
